The chip and hand movements in a betting area always run at one fixed pace: the flight of the insurance stack, the collection of lost and won chips, the split and the rotation of split hands. Nobody can make a table brisker or calmer without rewriting the numbers. Give each area a movement speed that can be set in the inspector and also read and changed at run time, kept within half to three times today's pace. At normal speed every movement must last as long as it does now, and the waits that follow a movement must keep step with it.

Every movement here carries its length as a literal. The insurance stack is sent to insurepos with 0.6f, the payout stack to insurepos/win with 0.6f, and chips going to lostchipspos or getchipspos get 0.3f. The split tweens run for 0.6f and the rotation tweens for 0.4f. Nothing between those numbers and the tween calls can vary, so the pace of a table can only be altered by rewriting them.

The literals are not independent of each other. After a 0.3f flight the collecting coroutines wait 0.5f before they clear and hide the stack. The split waits the same 0.6f as its tweens before it reparents the two hands. The rotation waits 0.1f before it swaps the sorting orders and 0.5f more before it repositions the scores. If only the tween lengths became adjustable, a slower table would clear chips still in flight and a faster one would sit idle after they land. Tweens and waits have to scale by the same factor.

That points to a rate rather than a set of durations. I could expose each length as its own inspector field, but then whoever tunes the table has to keep 0.3 and 0.5, or 0.4, 0.1 and 0.5, in a workable proportion by hand. One number, moveSpeed, with every length divided by it, preserves the proportions automatically. A value of 1 means today's pace, which is also easy to explain.

Changing Unity's global time scale is the other obvious route, and I reject it. It would speed up everything in the scene that follows scaled time, where only the travel of chips and hands in one area is wanted. It would also give all areas the same rate, whereas a field on the component lets each area carry its own.

The field needs bounds. Zero would turn a wait into a division by zero, and a negative rate makes no sense. Very high rates make the travel invisible, and very low ones hold up the round. I settle on 0.5 to 3, which gives an insurance flight of 1.2 seconds at the slow end and 0.2 seconds at the fast end. The Range attribute keeps the inspector slider within those limits.

An assignment from code does not pass through the slider, so the public MoveSpeed property clamps when it is read, and ScaleTime goes through that property. One clamp therefore covers an assigned value and a serialized one alike. Somebody who assigns 10 reads back 3, and somebody who assigns 0 reads back 0.5. I prefer that to throwing, because a presentation setting should not be able to stop a hand.

The default has to leave existing scenes alone. The field initializer is 1.0f, and Unity keeps an initializer when the serialized data has no entry for a new field, so areas already placed in scenes start at normal speed. Dividing a float by 1 returns it exactly, which means each tween and wait gets precisely the literal it gets now.

A speed that changes while something is moving needs some care. In the split, the tween length and the wait that stands for it must come from the same reading, so I compute moveTime once and use it for both. The rotation has two waits with a pause between them. If the second were computed after the first, a change during that pause would mix two rates within one rotation, so I take all three lengths up front. The chip coroutines start the flight and create the wait with no yield in between, so two ScaleTime calls there see the same speed.

The split and rotation code consists of long tween statements, four for the split and eight across the two rotation branches. They always come in pairs: the cards of a hand follow play/sp0 or play/sp1 under an anchor, and its chips follow the chips path of the same name under the same anchor. Putting a scaled length into each of the twelve would invite a missed one. A small MoveHand method, taking the bundle, the anchor, the path name and the duration, states the pair once and makes the branches readable. It keeps the relative position path, the single loop, the linear ease and the card update callback. In the split, the order in which the four tweens are created shifts slightly, since chips now follow their own cards. They act on different transforms and start in the same frame, so that should not matter.

Take the rotation at speed 2. Under the present lines the tweens last 0.4 seconds, the sorting orders change after 0.1 and the scores are repositioned 0.5 later, about 0.6 seconds after the start, whatever anyone wants. With the new lines the tweens last 0.2, the orders change after 0.05, and the scores follow 0.25 later, about 0.3 in all. At speed 1 the numbers are 0.4, 0.1 and 0.5 again.

The collection of chips behaves the same way. At speed 0.5 the flight takes 0.6 seconds and the coroutine waits 1.0 before clearing the stack, so there is still a margin after landing; today it is 0.3 and 0.5. ChipAni is tighter, because its wait equals its flight at 0.3 each, and at speed 0.5 both become 0.6. The wait still equals the flight there, so the stack is hidden no earlier in the movement than it is today.

Some timing stays outside the setting on purpose. ScaleTime is applied only to the lengths of the movements themselves and the waits tied to them, so any delay that a caller hands in keeps the seconds the caller asked for. The payout effect in OnInsuranceGainChipBundle still starts at once, next to a flight that may now be shorter or longer. The comment on the property says that lengths quoted elsewhere in the class are those at speed 1, so the remaining mentions of seconds stay true, and I reword the ones on the rotation and on ChipAni directly.

Other code may depend on today's lengths. BJManager holds an array of these areas and is the natural place to set a speed on all of them, but it probably also sequences the round with waits of its own. Those would not follow this setting, so at a slow speed a later step could begin while chips are still travelling. That still has to be checked before anyone ships a rate below 1. At a faster speed, whatever follows the split's wait happens sooner, which probably includes the message to the server, and that is the sensible moment since the hands have already arrived.

A test should pin three things. With the default, the lengths reaching the tweens and waits equal the present literals. With speed 2 they are halved together, including the rotation's two waits. Assigning 0 or 10 reads back as 0.5 or 3. A play-mode check that changes the speed after a rotation has started, and confirms that the rotation finishes at its original rate, would cover the reason for taking the lengths up front.

@@ -43,6 +43,36 @@
 	[SerializeField] Spine.Unity.SkeletonAnimation spine;
     [SerializeField] Transform[] pos;
 
+    const float MinMoveSpeed = 0.5f;
+    const float MaxMoveSpeed = 3.0f;
+
+    /// <summary>
+    /// Raw value from the inspector or from MoveSpeed; read it through MoveSpeed, which applies the
+    /// limits.
+    /// </summary>
+    [SerializeField, Range(MinMoveSpeed, MaxMoveSpeed)] float moveSpeed = 1.0f;
+
+    /// <summary>
+    /// Rate at which chips and hands travel in this area: 1 is the normal pace, 2 takes half the
+    /// time. Values outside 0.5 to 3 read back as the nearest limit. Lengths in seconds quoted in
+    /// the comments of this class are those at speed 1. A movement already under way keeps the rate
+    /// it started with.
+    /// </summary>
+    public float MoveSpeed
+    {
+        get { return Mathf.Clamp(moveSpeed, MinMoveSpeed, MaxMoveSpeed); }
+        set { moveSpeed = value; }
+    }
+
+    /// <summary>
+    /// Converts a length at normal speed into the length at the current speed. It is meant for the
+    /// movements and the waits tied to them, not for delays passed in by callers.
+    /// </summary>
+    float ScaleTime(float seconds)
+    {
+        return seconds / MoveSpeed;
+    }
+
     BJBetChipBundle insureChipBundle;
     BJBetChipBundle insuranceGainChipBundle;
 
@@ -461,7 +491,7 @@
 		BJManager.instance.userInfoManager.myProfile.userAccount -= (long)(bundles[0].chipbundle.Total * 0.5f);
 		BJManager.instance.AddTotalBet((long)(bundles[0].chipbundle.Total * 0.5f));
 
-		bundles[0].MoveCard(insureChipBundle.transform, transform.parent.Find("insurepos"), Vector3.zero, OnInsuranceChipBetted, 0.0f, 0.6f);
+		bundles[0].MoveCard(insureChipBundle.transform, transform.parent.Find("insurepos"), Vector3.zero, OnInsuranceChipBetted, 0.0f, ScaleTime(0.6f));
 		BJManager.instance.CheckSkip();
 	}
 
@@ -490,8 +520,8 @@
 
 		cb.HideAmount();
 
-		bundles[0].MoveCard(cb.transform, GameObject.Find("/tk2dCamera/lostchipspos").transform, 0.0f, 0.3f);
-		yield return new WaitForSeconds(0.5f);
+		bundles[0].MoveCard(cb.transform, GameObject.Find("/tk2dCamera/lostchipspos").transform, 0.0f, ScaleTime(0.3f));
+		yield return new WaitForSeconds(ScaleTime(0.5f));
 
 		cb.Clear();
 		cb.gameObject.SetActive(false);
@@ -536,7 +566,7 @@
 		insuranceGainChipBundle.gameObject.SetActive(true);
 		insuranceGainChipBundle.HideAmount();
 
-		bundles[0].MoveCard(insuranceGainChipBundle.transform, transform.parent.Find("insurepos/win"), Vector3.zero, 0.0f, 0.6f);
+		bundles[0].MoveCard(insuranceGainChipBundle.transform, transform.parent.Find("insurepos/win"), Vector3.zero, 0.0f, ScaleTime(0.6f));
 		OnInsuranceGainChipBundle();
 	}
 
@@ -558,8 +588,8 @@
 
 		cb.HideAmount();
 
-		bundles[0].MoveCard(cb.transform, GameObject.Find("/tk2dCamera/getchipspos").transform, 0.0f, 0.3f);
-		yield return new WaitForSeconds(0.5f);
+		bundles[0].MoveCard(cb.transform, GameObject.Find("/tk2dCamera/getchipspos").transform, 0.0f, ScaleTime(0.3f));
+		yield return new WaitForSeconds(ScaleTime(0.5f));
 
 		cb.Clear();
 		cb.gameObject.SetActive(false);
@@ -640,12 +670,12 @@
 		bundles[0].SetFirstCard();
 		bundles[1].SetFirstCard();
 
-		HOTween.To(bundles[0].trsCard, 0.6f, new TweenParms().Prop("position", pos[0].Find("play/sp0").GetComponent<HOPath>().MakePlugVector3Path(), true).Loops(1).Ease(EaseType.Linear).OnUpdate(bundles[0].OnMoveCard2Update));
-		HOTween.To(bundles[1].trsCard, 0.6f, new TweenParms().Prop("position", pos[0].Find("play/sp1").GetComponent<HOPath>().MakePlugVector3Path(), true).Loops(1).Ease(EaseType.Linear).OnUpdate(bundles[1].OnMoveCard2Update));
-		HOTween.To(bundles[0].chipbundle.transform, 0.6f, new TweenParms().Prop("position", pos[0].Find("chips/sp0").GetComponent<HOPath>().MakePlugVector3Path(), true).Loops(1).Ease(EaseType.Linear));
-		HOTween.To(bundles[1].chipbundle.transform, 0.6f, new TweenParms().Prop("position", pos[0].Find("chips/sp1").GetComponent<HOPath>().MakePlugVector3Path(), true).Loops(1).Ease(EaseType.Linear));
-
-		yield return new WaitForSeconds(0.6f);
+		// The speed is read once, so the wait always matches the tweens it stands for.
+		float moveTime = ScaleTime(0.6f);
+		MoveHand(bundles[0], pos[0], "sp0", moveTime);
+		MoveHand(bundles[1], pos[0], "sp1", moveTime);
+
+		yield return new WaitForSeconds(moveTime);
 		bundles[0].SetParent(pos[1]);
 		bundles[1].SetParent(pos[2]);
 
@@ -669,40 +699,52 @@
 	}
 
 	/// <summary>
+	/// Tweens one hand along a named path under the anchor: the cards follow play/pathName and the
+	/// chip stack follows chips/pathName, both for the same duration. The duration is used as
+	/// given, so callers scale it first.
+	/// </summary>
+	void MoveHand(BJBundle bundle, Transform anchor, string pathName, float duration)
+	{
+		HOTween.To(bundle.trsCard, duration, new TweenParms().Prop("position", anchor.Find("play/" + pathName).GetComponent<HOPath>().MakePlugVector3Path(), true).Loops(1).Ease(EaseType.Linear).OnUpdate(bundle.OnMoveCard2Update));
+		HOTween.To(bundle.chipbundle.transform, duration, new TweenParms().Prop("position", anchor.Find("chips/" + pathName).GetComponent<HOPath>().MakePlugVector3Path(), true).Loops(1).Ease(EaseType.Linear));
+	}
+
+	/// <summary>
 	/// Toggles activePlace and swaps the hands between the pos[1] and pos[2] anchors over 0.4
-	/// seconds. Only when the new index is 1 are the hands also reparented. After 0.1 seconds the
-	/// main hand is drawn at -20 and the second at 20 in both cases; 0.5 seconds later scores are
-	/// repositioned and the active hand's score plays.
+	/// seconds at normal speed. Only when the new index is 1 are the hands also reparented. After
+	/// 0.1 seconds the main hand is drawn at -20 and the second at 20 in both cases; 0.5 seconds
+	/// later scores are repositioned and the active hand's score plays. Both waits scale with
+	/// MoveSpeed like the movement itself.
 	/// </summary>
 	public IEnumerator RotationPlace() // true split
 	{
 		activePlace = (sbyte)((activePlace + 1) % 2);
 
+		// All lengths are taken up front, so a speed change during the waits cannot mix two rates
+		// within one rotation.
+		float moveTime = ScaleTime(0.4f);
+		float reorderWait = ScaleTime(0.1f);
+		float scoreWait = ScaleTime(0.5f);
+
 		if (activePlace == 1)
 		{
-			HOTween.To(bundles[0].trsCard, 0.4f, new TweenParms().Prop("position", pos[1].Find("play/sp1").GetComponent<HOPath>().MakePlugVector3Path(), true).Loops(1).Ease(EaseType.Linear).OnUpdate(bundles[0].OnMoveCard2Update));
-			HOTween.To(bundles[0].chipbundle.transform, 0.4f, new TweenParms().Prop("position", pos[1].Find("chips/sp1").GetComponent<HOPath>().MakePlugVector3Path(), true).Loops(1).Ease(EaseType.Linear));
-
-			HOTween.To(bundles[1].trsCard, 0.4f, new TweenParms().Prop("position", pos[2].Find("play/sp0").GetComponent<HOPath>().MakePlugVector3Path(), true).Loops(1).Ease(EaseType.Linear).OnUpdate(bundles[1].OnMoveCard2Update));
-			HOTween.To(bundles[1].chipbundle.transform, 0.4f, new TweenParms().Prop("position", pos[2].Find("chips/sp0").GetComponent<HOPath>().MakePlugVector3Path(), true).Loops(1).Ease(EaseType.Linear));
+			MoveHand(bundles[0], pos[1], "sp1", moveTime);
+			MoveHand(bundles[1], pos[2], "sp0", moveTime);
 
 			bundles[0].SetParent(pos[2]);
 			bundles[1].SetParent(pos[1]);
 		}
 		else
 		{
-			HOTween.To(bundles[0].trsCard, 0.4f, new TweenParms().Prop("position", pos[2].Find("play/sp0").GetComponent<HOPath>().MakePlugVector3Path(), true).Loops(1).Ease(EaseType.Linear).OnUpdate(bundles[0].OnMoveCard2Update));
-			HOTween.To(bundles[0].chipbundle.transform, 0.4f, new TweenParms().Prop("position", pos[2].Find("chips/sp0").GetComponent<HOPath>().MakePlugVector3Path(), true).Loops(1).Ease(EaseType.Linear));
-
-			HOTween.To(bundles[1].trsCard, 0.4f, new TweenParms().Prop("position", pos[1].Find("play/sp1").GetComponent<HOPath>().MakePlugVector3Path(), true).Loops(1).Ease(EaseType.Linear).OnUpdate(bundles[1].OnMoveCard2Update));
-			HOTween.To(bundles[1].chipbundle.transform, 0.4f, new TweenParms().Prop("position", pos[1].Find("chips/sp1").GetComponent<HOPath>().MakePlugVector3Path(), true).Loops(1).Ease(EaseType.Linear));
-		}
-
-		yield return new WaitForSeconds(0.1f);
+			MoveHand(bundles[0], pos[2], "sp0", moveTime);
+			MoveHand(bundles[1], pos[1], "sp1", moveTime);
+		}
+
+		yield return new WaitForSeconds(reorderWait);
 		bundles[0].SetSortingOrder(-20);
 		bundles[1].SetSortingOrder(20);
 
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(scoreWait);
 		bundles[0].ReposScore();
 		bundles[1].ReposScore();
 
@@ -783,15 +825,16 @@
 
 	/// <summary>
 	/// Index 0 picks the main stack and any other value the second; the stack flies to lostchipspos
-	/// and is hidden after 0.3 seconds without being cleared.
+	/// and is hidden without being cleared when the flight ends, after 0.3 seconds at normal speed.
 	/// </summary>
 	public IEnumerator ChipAni(sbyte placeidx, long money)
 	{
 		BJBetChipBundle cb = placeidx == 0 ? bundles[0].chipbundle : bundles[1].chipbundle;
 		cb.HideAmount();
 
-		bundles[0].MoveCard(cb.transform, GameObject.Find("/tk2dCamera/lostchipspos").transform, 0.0f, 0.3f);
-		yield return new WaitForSeconds(0.3f);
+		float moveTime = ScaleTime(0.3f);
+		bundles[0].MoveCard(cb.transform, GameObject.Find("/tk2dCamera/lostchipspos").transform, 0.0f, moveTime);
+		yield return new WaitForSeconds(moveTime);
 
 		cb.gameObject.SetActive(false);
 	}
